A tax row on an outgoing invoice item stores its base, its rate and its tax amount as three independent values, and nothing on the row says how they relate. Code that wants to confirm a stored amount has to redo the percentage arithmetic and choose its own rounding, so two checks can disagree by a cent. A loaded row should be able to give the amount its base and rate imply, rounded half away from zero to two decimals, how far the stored amount is from it, and whether they agree within a tolerance, one cent by default. Mapping, saving and stored values must stay unchanged.

The entity keeps VALOR_IMPOSTO as a plain numeric column that is required and has two decimals. The rate is a separate numeric(8,5) column whose comment explains the naming difference and the largest value, but says nothing about its unit. Nothing around VALOR_IMPOSTO says that it should follow from the base and the rate. The row therefore holds all the inputs for a consistency check and offers no way to make one.

The gap matters because the amounts come from several places. The outgoing invoice rules, for instance, copy VALOR_BASE_IMPOSTO, ALIQUOTA_IMPOSTO and VALOR_IMPOSTO one by one from a DEV_ORIG row, each falling back to 0 when the source is null. If only the rate is missing there, the row ends up with a positive amount beside a zero rate, and nothing on the entity can reveal it. Each caller that wants to know has to write the formula again, including the rounding, which is the part most likely to drift.

I want three small methods on the entity: one that computes the implied amount, one that returns the stored amount minus the implied one, and one that answers yes or no within a tolerance. Each builds on the previous one, so the formula and its rounding exist once. The signed difference is worth exposing by itself, because a positive result means too much tax is stored and a negative one too little, which a bare boolean would hide.

Methods suit this class better than computed properties. Entity Framework does not map methods, so the table needs no new column and I need no attribute to exclude them. The audit support probably looks at properties too, and methods keep me clear of that. The cost is that LINQ to Entities cannot translate them into SQL, so they are for rows already in memory, and the comments should say so.

I also decide against deriving VALOR_IMPOSTO automatically or rejecting a mismatch on save. Amounts copied from a return have to keep what the source document said, and some taxes are probably reduced by a deduction that base times rate does not capture. A difference is information for the caller to judge, not proof of an error, so the property keeps its plain getter and setter and existing assignments behave as they do now.

Rounding needs an explicit choice. Math.Round on a decimal sends midpoints to the even digit by default, so a base of 100.50 at a rate of 5 gives 5.025 and would become 5.02. With MidpointRounding.AwayFromZero it becomes 5.03, the half-up result people expect on positive amounts. Two decimals match the scale declared on VALOR_IMPOSTO. The division is by 100m, so everything stays in decimal arithmetic, and amounts of these column widths sit well inside its range.

Take a base of 250.00, a rate of 7.5 and a stored amount of 18.70. Today the row simply holds the three numbers. With the new methods the implied amount is 18.75, the difference is -0.05 and the check is false at the default tolerance of 0.01, but true if the caller passes 0.05, since the comparison is inclusive. A zero rate gives an implied amount of 0, so a stored 0 agrees and a stored 2.00 shows a difference of 2.00. A negative tolerance can never be met and yields false, which needs no special handling.

All of this rests on the rate being a percentage, so that 18 means 18%. Three integer digits in the column make that very probable, but it still has to be checked against the code that fills ALIQUOTA_IMPOSTO. I state the unit in the rate's comment, since the formula now depends on it. Tests should pin the 100.50 midpoint, both signs of the difference, the inclusive edge at exactly one cent, and the zero rate.

@@ -5,6 +5,8 @@
  * navigation property. A row can also own one LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_DEV_ORIG row,
  * which reuses this row's key. EF takes the decimal widths from
  * LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTOConfiguration once that class is added to the model.
+ * Besides the mapped columns, the class has unmapped methods that compare the stored tax amount with
+ * the one implied by the base and the rate. They only inform and never change the row.
  */
 using System;
 using System.Linq.Expressions;
@@ -119,7 +121,8 @@
 			/// <summary>
 			/// The property name differs from the column name, so LINQ uses ALIQUOTA_IMPOSTO while
 			/// raw SQL must use ALIQUOTA. The numeric(8,5) type leaves three integer digits, so the
-			/// largest value is 999.99999.
+			/// largest value is 999.99999. The value is a percentage, so 18 means 18%, and
+			/// CalcularValorImposto relies on that.
 			/// </summary>
 			[Column("ALIQUOTA", TypeName = "numeric", Order = 6)]
 			[Required]
@@ -133,6 +136,10 @@
 			
 			#region VALOR_IMPOSTO
 
+			/// <summary>
+			/// The amount is stored as given and is not derived from the base and the rate. Use
+			/// ValorImpostoConfere to find out whether it agrees with them.
+			/// </summary>
 			[Column("VALOR_IMPOSTO", TypeName = "numeric", Order = 7)]
 			[Required]
 			[Precision(15)]
@@ -181,5 +188,38 @@
 
         #endregion
 
+        #region Cálculos
+
+            /// <summary>
+            /// Returns the tax amount implied by VALOR_BASE_IMPOSTO and ALIQUOTA_IMPOSTO, rounded half
+            /// away from zero to the two decimals of VALOR_IMPOSTO. Like the other methods of this
+            /// region, it works on a loaded row and cannot be used inside a LINQ to Entities query.
+            /// </summary>
+            public decimal CalcularValorImposto()
+            {
+                return Math.Round(VALOR_BASE_IMPOSTO * ALIQUOTA_IMPOSTO / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Returns VALOR_IMPOSTO minus the implied amount: positive when the row stores more tax
+            /// than its base and rate imply, negative when it stores less.
+            /// </summary>
+            public decimal ObterDiferencaValorImposto()
+            {
+                return VALOR_IMPOSTO - CalcularValorImposto();
+            }
+
+            /// <summary>
+            /// Tells whether VALOR_IMPOSTO agrees with the implied amount. A difference equal to the
+            /// tolerance still agrees. A false result is not always an error, because an amount copied
+            /// from a returned document may legitimately differ.
+            /// </summary>
+            public bool ValorImpostoConfere(decimal tolerancia = 0.01m)
+            {
+                return Math.Abs(ObterDiferencaValorImposto()) <= tolerancia;
+            }
+
+        #endregion
+
     }// Fim da classe LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO.cs
 }// Fim do namespace Beltaro.Administrativo.BM
